When the settings service is unavailable or reports an internal fault, our exceptions carry only a general localized message, and the failure that triggered them cannot travel along. Let that original failure stay readable from both exceptions, so problems can be diagnosed, with user messages unchanged.

SettingsServiceNotAvailableException and InternalSettingsServiceFaultException each have a single constructor without parameters, which passes a fixed resource text to the base class. Code that catches a failed service call and translates it into one of these has nowhere to put what it caught. ConfigServiceClient throws both with no arguments, probably from such catch blocks, so a timeout and a refused connection become indistinguishable once translated.

I want each class to accept the original failure through a second constructor and expose it as a read-only ServiceError property. The natural home would be InnerException, but these classes only ever hand a message to LocalizedPluginsException, and whether that base also takes an inner exception still has to be checked. A property of their own avoids depending on that. Appending the technical text to the message is the other option, but the message is localized and probably shown to users, so it should stay clean. I type the property as Exception because different kinds of failure can lead to the same class, and the new constructor chains to the existing one so the resource text is chosen in one place.

Take a TimeoutException caught during a call. Today the only possible translation is new SettingsServiceNotAvailableException(), which yields the resource text and no trace of the timeout. With the change, passing the timeout to the constructor yields the same text, and ServiceError returns that same TimeoutException instance. Calling the constructor without arguments still works and leaves ServiceError null, which is also right when the service URL is missing and no call has failed.

The existing throw statements compile as they are, but they gain nothing until they pass the caught exception, and a log has to read ServiceError explicitly. Tests should pin down, for both classes, that the two constructors give equal messages, that ServiceError is the very instance passed in, and that it is null otherwise.

@@ -80,6 +80,17 @@
     public class SettingsServiceNotAvailableException : LocalizedPluginsException
     {
         public SettingsServiceNotAvailableException() : base(Resources.Exception_SettingsServiceNotAvailable) { }
+
+        public SettingsServiceNotAvailableException(Exception serviceError) : this()
+        {
+            ServiceError = serviceError;
+        }
+
+        /// <summary>
+        /// The failure behind this exception. Null when none was passed, for instance because the
+        /// settings service URL is missing and no call was made.
+        /// </summary>
+        public Exception ServiceError { get; private set; }
     }
 
     /// <summary>
@@ -98,5 +109,15 @@
     public class InternalSettingsServiceFaultException : LocalizedPluginsException
     {
         public InternalSettingsServiceFaultException() : base(Resources.Exception_InternalSettingsServiceFault) { }
+
+        public InternalSettingsServiceFaultException(Exception serviceError) : this()
+        {
+            ServiceError = serviceError;
+        }
+
+        /// <summary>
+        /// The fault the settings service reported, or null when none was passed.
+        /// </summary>
+        public Exception ServiceError { get; private set; }
     }
 }
